Every Reposition of the scroll list throws the player back to the beginning. After a refresh, someone far along a long list loses their place, and code using the list has no way to bring a given item into view.

A list should be able to keep its place when it is rebuilt, as far as the new content allows. Callers should be able to ask for a particular item to be shown or for a return to the start, and a list should optionally bring a half-hidden item fully into view when it is clicked. Lists that ask for none of this must behave as they do today.

The cause sits in how a rebuild finishes. Reposition leaves the scroll view hidden, and Update, on finding it inactive, shows it and calls ResetPosition. That reset is unconditional. Nothing records where the view was before the rebuild, so Update cannot know that the player had already moved along the list.

Take a horizontal list with a view 300 wide and seven cells of 100, where the start corresponds to a scroll view x of 0. The player drags to the far end, so the x is -400. Any Reposition now ends with x at 0 again, even if the content is identical. With the place kept, Reposition notes -400, Update resets to 0 as before, and then moves by -400 - 0, which puts the player back at the end.

I keep the reset rather than skip it. ResetPosition also makes the scroll view measure its new content, and I want that measurement in hand before going anywhere. So the return is a second step after the reset: MoveRelative by the difference between the remembered and the current local position, then RestrictWithinBounds with instant set to true. MoveRelative shifts the transform and the clip offset together. Writing localPosition directly would drag the clip window along with the content, and the visible part would come out wrong.

The restriction matters when the content shrinks. If the seven cells become five, the content is 500 wide and the furthest sensible x is -200. Returning blindly to -400 would leave the player looking at empty space. Assuming the items fill their cells, the bounds check pulls the view back to about -200, which is the new end. That is what I mean by keeping the place as far as the content allows.

Taking the note has its own traps. Reposition can run twice before the next Update, and by the second call the view is hidden and waiting. I only record the position while the scroll view is active, so the first call's record stands. I take it before the items are re-parented and before the drag area is resized, so nothing in the rebuild can disturb it.

The very first fill must not count as a place either. Before any content has been shown, the position is just whatever the object was set up with, and restoring it could begin the list somewhere odd. Update therefore records, after each reset, whether ItemList had anything in it, and Reposition keeps a position only when that was true. A list that was last shown empty starts from the beginning when it is filled again.

Clear is the awkward case. Callers do refresh a list by clearing it and adding fresh objects to ItemList, so if Clear forgot the place, the option would be useless for the commonest kind of refresh. I let the place survive Clear. What Clear does drop is a pending request to show an item, since that item is being destroyed.

Because the place survives, a caller that swaps in quite different content needs a way to say so. ScrollToStart does this by withdrawing the return and any pending item, then hiding the scroll view so that Update performs its ordinary reset. Reusing the hidden state makes the order irrelevant: called before Reposition, it leaves the view inactive, so no position is recorded; called after, it cancels the one already recorded. An immediate ResetPosition would be tempting, but right after Clear there is nothing to measure against, so I prefer to wait for Update.

Showing an item has to be deferred too. Straight after Reposition the view is inactive and has not been reset, so any movement made at once would be overwritten. ScrollToItem therefore only remembers the object. Update acts on it after base.Update, and only while the scroll view is active. The base class probably runs a requested Reposition from its own Update; if it does, the view is hidden again at that point, and the request simply waits one more frame instead of being spent and then reset away.

The movement itself should be the smallest that works. Centring the item every time would be simpler, but it would make the list jump on each click even when the item is already fully visible. With the view centred at 0 and 300 wide, an item centred at 500 and 100 wide leaves a slack of 100, so the content moves by 100 - 500, that is -400, and the item's far edge lands on the edge of the view. An item centred at 60 is within the slack and gives 0, so nothing moves. At -500 the answer is 400, the mirror image. An item as large as the view or larger cannot fit, so centring it is the fair answer.

For the item's size I use the grid's cell width and height rather than measuring widgets. The cells are what the grid lays out, and an item without widgets still has a usable cell. This does assume that an item's origin is the middle of its cell, which is probably how the item prefabs are built, but it is worth checking on one real list. I move only along axes on which the scroll view can move, and I stop leftover momentum first so that a glide does not carry the item away again. A target that is inactive or does not sit under the grid is ignored, because its position says nothing about the layout.

Revealing on click fits in EventOnSelectItem right after SelectedItem is set. By then canSelectItem has had its say, so a refused click moves nothing. It also comes before onSelectItem runs, which means a handler that clears the list, asks for another item or goes back to the start overrides the automatic request rather than being overridden by it. In multi mode, a click that takes an item out of the selection still reveals it, which I think is right, since the player is looking at that item.

Both behaviours are public switches that are off unless set, so existing lists still follow the old path: no position is recorded, no target is set, and Update shows and resets as it does now. I considered making the kept place the default, but some panel may rely on opening at the beginning when its content changes, and that is not something to alter quietly.

Tests should pin the -400 return with unchanged content, the pull back when seven items become five, and the first fill starting at the beginning with the switch on. Two Reposition calls in one frame must keep the first position, and ScrollToStart must win both before and after a Reposition. For items, I would check the three distances above, a request made before Reposition, and a request withdrawn by Clear. One check with both switches off should confirm that a rebuild still ends at the start.

@@ -4,7 +4,9 @@
  * call Reposition, which numbers each item, gives it drag, collider and click handling, moves it
  * into the Grid and sizes the drag area from ViewArea. Clicks go through EventOnSelectItem, which
  * checks canSelectItem, updates the selection and then calls onSelectItem. Reposition hides the
- * scroll view, and the next Update shows it again and resets its position.
+ * scroll view, and the next Update shows it again and resets its position, or returns to the
+ * previous place when KeepScrollPosition is set. ScrollToItem and ScrollToStart ask for a place
+ * in the list, and Update carries the request out once the content is laid out.
  */
 using System;
 using UnityEngine;
@@ -100,6 +102,36 @@
 	public bool AttachScrollbar = false;
 	public bool AutoAdjustGridCell = false;
 
+	/// <summary>
+	/// When set, Reposition returns to the place the list was scrolled to, as far as the new
+	/// content reaches. The place also survives Clear, so a list can be cleared and refilled. Use
+	/// ScrollToStart when the new content should be read from the beginning.
+	/// </summary>
+	public bool KeepScrollPosition = false;
+
+	/// <summary>
+	/// When set, an accepted click on a partly hidden item scrolls the item fully into view.
+	/// </summary>
+	public bool RevealSelectedItem = false;
+
+	/// <summary>
+	/// True once Update has shown the list with items in it. Before that there is no place worth
+	/// keeping.
+	/// </summary>
+	private bool _hasPlace = false;
+
+	/// <summary>
+	/// Local position of the scroll view taken by Reposition. Only valid while _returnToPlace is
+	/// set.
+	/// </summary>
+	private UnityEngine.Vector3 _savedPlace;
+	private bool _returnToPlace = false;
+
+	/// <summary>
+	/// The item that Update has still to bring into view, or null.
+	/// </summary>
+	private GameObject _scrollTarget;
+
 	public UIGrid Grid;
 
 	protected UIScrollView _Uiscrollview;
@@ -122,14 +154,28 @@
 		}
 
 		// Undoes the Hide at the end of Reposition on the next frame and resets the scroll
-		// position to the new content.
+		// position to the new content, then goes back to the kept place if there is one.
 		if (!_Uiscrollview.gameObject.activeSelf)
 		{
 			_Uiscrollview.gameObject.Show();
 			_Uiscrollview.ResetPosition();
+
+			if (_returnToPlace)
+				ReturnToSavedPlace();
+
+			_hasPlace = ItemList != null && ItemList.Count > 0;
 		}
 
 		base.Update();
+
+		// Comes last, so that a list hidden again during base.Update keeps the request until it
+		// is shown.
+		if (_scrollTarget != null && _Uiscrollview.gameObject.activeSelf)
+		{
+			GameObject target = _scrollTarget;
+			_scrollTarget = null;
+			RevealItem(target);
+		}
 	}
 
 	/// <summary>
@@ -142,6 +188,10 @@
 			return;
 
 		this.SelectedItem = item.gameObject;
+
+		// Asked for before onSelectItem, so that a handler can still choose another place.
+		if (RevealSelectedItem)
+			ScrollToItem(item.gameObject);
 
 		if (AllowMultipleSelectStyle)
 		{
@@ -342,6 +392,86 @@
 	}
 
 	/// <summary>
+	/// Brings an item of the list fully into view with the smallest movement. The next Update does
+	/// the work, so this may be called before or after Reposition. An item that is inactive or not
+	/// in the Grid by then is ignored.
+	/// </summary>
+	public void ScrollToItem(GameObject item)
+	{
+		_scrollTarget = item;
+	}
+
+	/// <summary>
+	/// Goes back to the beginning, also when KeepScrollPosition is set. Hides the scroll view as
+	/// Reposition does, so the next Update shows it again and resets its position.
+	/// </summary>
+	public void ScrollToStart()
+	{
+		_scrollTarget = null;
+		_returnToPlace = false;
+		ScrollView.gameObject.Hide();
+	}
+
+	/// <summary>
+	/// Moves from the start, where ResetPosition has just put the view, to the saved place. If the
+	/// content has become shorter, the view is pulled back to its end.
+	/// </summary>
+	private void ReturnToSavedPlace()
+	{
+		_returnToPlace = false;
+		_Uiscrollview.MoveRelative(_savedPlace - _Uiscrollview.transform.localPosition);
+		_Uiscrollview.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// Treats the item as one grid cell centred on its own position.
+	/// </summary>
+	private void RevealItem(GameObject item)
+	{
+		if (this.Grid == null || !item.activeSelf || !item.transform.IsChildOf(this.Grid.transform))
+			return;
+
+		UIPanel panel = this.GetComposition<UIPanel>(Composition.ScrollView);
+		UnityEngine.Vector4 clip = panel.baseClipRegion;
+		UnityEngine.Vector2 offset = panel.clipOffset;
+		UnityEngine.Vector3 centre = _Uiscrollview.transform.InverseTransformPoint(item.transform.position);
+		UnityEngine.Vector3 move = UnityEngine.Vector3.zero;
+
+		if (_Uiscrollview.canMoveHorizontally)
+			move.x = DistanceIntoView(centre.x, this.Grid.cellWidth, clip.x + offset.x, clip.z);
+		if (_Uiscrollview.canMoveVertically)
+			move.y = DistanceIntoView(centre.y, this.Grid.cellHeight, clip.y + offset.y, clip.w);
+
+		if (move == UnityEngine.Vector3.zero)
+			return;
+
+		// Stops a glide that is still running, which would carry the item away again.
+		_Uiscrollview.currentMomentum = UnityEngine.Vector3.zero;
+		_Uiscrollview.MoveRelative(move);
+		_Uiscrollview.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// How far the content has to move along one axis. For example, with a view centred at 0 and
+	/// 300 wide, an item 100 wide gives -400 at 500, 0 at 60 and 400 at -500.
+	/// </summary>
+	private static float DistanceIntoView(float itemCentre, float itemSize, float viewCentre, float viewSize)
+	{
+		float distance = itemCentre - viewCentre;
+
+		// An item that fills the view or more is centred.
+		if (itemSize >= viewSize)
+			return -distance;
+
+		float slack = (viewSize - itemSize) / 2f;
+		if (distance > slack)
+			return slack - distance;
+		if (distance < -slack)
+			return -slack - distance;
+		return 0f;
+	}
+
+	/// <summary>
 	/// Destroys the listed items and any other children of the grid. If Grid is unset, it is first
 	/// searched for among inactive children too.
 	/// </summary>
@@ -362,6 +492,8 @@
 			SelectList.Clear();
 		}
 		SelectedItem = null;
+		// The scroll place is left alone, so that KeepScrollPosition works for a refill.
+		_scrollTarget = null;
 	}
 	
 	/// <summary>
@@ -382,6 +514,14 @@
 			ItemList.RemoveAll(item => item == null);
 			
 			var panel = _Uiscrollview.GetComponent<UIPanel>();
+
+			// Taken before anything moves. A view that is already hidden is still waiting for
+			// Update, so whatever was decided for it earlier stands.
+			if (KeepScrollPosition && _hasPlace && _Uiscrollview.gameObject.activeSelf)
+			{
+				_savedPlace = _Uiscrollview.transform.localPosition;
+				_returnToPlace = true;
+			}
 			
 			int id = 0;
 			int pad = 3;
